The Actual/360 plugin says it counts calendar days, but it actually counts whole 24-hour spans. A date pair such as 18:00 on one day and 06:00 on the next gives 0 days and a zero year fraction, when one calendar day has passed. Schedules built from timestamps therefore lose days.

The plugin also offers only single date pairs. Callers who need every period of a repayment schedule must loop themselves and decide their own ordering rules.

Day counts should depend on the calendar date alone. The plugin should also give per-period day counts, per-period fractions and a total fraction for an ordered schedule, all agreeing with the pairwise results.

The plugin is small. CalculateDayCount subtracts the two DateTime values and takes Math.Abs of the resulting TimeSpan's Days. CalculateDateFraction calls CalculateDayCount and divides by DaysPerYear, which is 360. The header comment says the class "counts the calendar days between two dates". The inline comment admits that TimeSpan.Days keeps whole days and drops the time-of-day remainder. These two statements disagree whenever the later argument's time of day is earlier than the earlier argument's, and the code follows the second one.

A concrete case shows the gap. Take FirstDate 2024-03-01 18:00 and SecondDate 2024-03-02 06:00. The subtraction gives a TimeSpan of twelve hours, so Days is 0, CalculateDayCount returns 0 and CalculateDateFraction returns 0. Actual/360 is a calendar-date convention, and those are two different calendar dates, so the count should be 1 and the fraction 1/360. In decimal that is 0.0027777777777777777777777778. The error runs in one direction only. Whole-day differences are never overstated, but any pair whose later time of day is earlier than the first one's loses a day. Timestamps taken from transaction records or from DateTime.Now hit this easily.

The cause is that the subtraction operates on full instants. The fix is to compare the Date parts. I put that in one private static helper, CalendarDaysBetween, which returns the signed value of (SecondDate.Date - FirstDate.Date).Days. CalculateDayCount then becomes Math.Abs of that helper, which keeps the existing order-independence that the CalculateDateFraction comment relies on. The comment inside CalculateDayCount no longer holds once the time of day is ignored, so I rewrite it to say that only calendar dates are compared and to give the 18:00/06:00 example.

Inputs at midnight behave exactly as before. Two dates that are both at 00:00 have identical Date and full values, so 2024-01-01 to 2024-03-31 still gives 90 days and 90 / 360 = 0.25, matching the example already in the comment. The only pairs whose result changes are those with a time component, and the change there is deliberate.

The second half of the need concerns schedules. The plugin belongs to the repayments framework, and its only entry points take a single pair of dates. Someone building an amortisation schedule has to walk the instalment dates, call CalculateDateFraction for each neighbour pair, and decide what to do when the dates are out of order. Because CalculateDayCount uses Math.Abs, a mistyped date that goes backwards simply turns into a positive period. The schedule quietly covers the wrong span and nothing reports it. That leniency is correct for a pairwise method whose comment promises order does not matter. It is wrong for a schedule, where order is the whole point.

So I add CalculateScheduleDayCounts, which takes an IList<DateTime> and returns a List<int> with one entry per period. Period i runs from ScheduleDates[i - 1] to ScheduleDates[i]. It uses the signed CalendarDaysBetween rather than CalculateDayCount. A negative result means a date falls before its predecessor, and in that case I throw an ArgumentException. The message names the offending date in yyyy-MM-dd form and its position. I choose a fixed format over ToShortDateString so the text does not depend on the server's culture. Two equal dates give a zero-length period, which I allow: a zero-day period is odd but harmless, and rejecting it would go beyond what the ordering rule requires. A null list would otherwise end in a NullReferenceException inside the loop, so I throw ArgumentNullException up front. That is only to make the new method's contract clear; it is not the point of the change.

A schedule of fewer than two dates has no periods, so an empty list or a single date gives an empty result rather than an error. The loop starts at index 1, so this falls out naturally. I state the rule in the method's summary so callers are not surprised.

CalculateScheduleFractions builds on the day counts and maps each one through a private ToYearFraction. That method holds the same expression CalculateDateFraction used before: Convert.ToDecimal(days) divided by Convert.ToDecimal(this.DaysPerYear). I move CalculateDateFraction onto ToYearFraction too, so there is one place that decides how days become a fraction. The pairwise result is bit-for-bit what it was for the same day count, since the arithmetic is identical.

I also add CalculateScheduleTotalFraction. I considered just summing the per-period fractions, but decimal division by 360 rarely terminates. Each quotient is rounded to about 28 significant digits, and adding a long run of rounded quotients can drift in the last digit away from the fraction for the first and last dates taken directly. Summing the integer day counts first and dividing once avoids that. The total then equals CalculateDateFraction(first, last) whenever the schedule is ordered, which is the agreement the task asks for. A comment in the method explains why the sum is taken over days rather than fractions.

As a schedule example, take 2024-01-15, 2024-02-15 and 2024-03-15. The day counts are 31 and 29, because February 2024 has 29 days. The fractions are 31/360 and 29/360. The total is 60/360, which is 0.1666666666666666666666666667 in decimal, the same as the pairwise fraction from January 15 to March 15. If the middle date were mistyped as 2024-04-15, the pairwise methods would still answer without complaint. The schedule methods instead reject position 2, because March 15 precedes April 15.

Another route the code suggests is keeping CalculateDayCount as it is and asking callers to strip times first. That leaves the header comment false and pushes the same fix into every caller, so I prefer to do it here. I also leave DaysPerMonth and MonthFractionOfTheYear alone. They describe an average actual month over a 360-day year, and they are unrelated to how individual periods are counted.

None of the new members belong to the plugin interfaces, so other day-count plugins and the plugin manager's discovery are unaffected. The manager probably still finds the class by its name and by the DayCount_Method operation. The class name, attributes, Name, Version and Type all stay as they are. List<T> and DateTime are serialisable, so the new methods work across the remoting boundary like the existing ones. The header comment gets sentences about date-only counting and schedule support, and the class summary gets a sentence saying the schedule methods are not part of the plugin interfaces, so the documentation matches the behaviour.

Tests should pin down the following. The 18:00 to 06:00 pair gives one day and 1/360, in either argument order. Midnight pairs keep their old values, including the 90-day 0.25 case. A reversed pair in a schedule throws ArgumentException naming the right position. An empty or one-element schedule gives empty lists and a total of zero. Equal neighbouring dates give a zero entry. For an ordered schedule, the total fraction equals CalculateDateFraction of its first and last dates.

@@ -1,7 +1,10 @@
 /*
  * Implements an Actual/360 day-count plugin: it counts the calendar days between two dates and
- * divides that count by a fixed 360-day year to get a year fraction. The remaining members return
- * fixed constants and plugin metadata, and none of them needs setup before use.
+ * divides that count by a fixed 360-day year to get a year fraction. Only the date part of each
+ * argument is used, so a time of day never shortens or lengthens a count. Besides single pairs of
+ * dates, the plugin turns a whole repayment schedule into per-period day counts and year fractions
+ * that agree with the pairwise results. The remaining members return fixed constants and plugin
+ * metadata, and none of them needs setup before use.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// The plugin attributes carry the same values that the Context and Operation properties
-    /// return.
+    /// return. The schedule methods are extras of this plugin and are not part of the plugin
+    /// interfaces.
     /// </summary>
     [Serializable]
     [PluginOperationAttribute(PluginOperation.DayCount_Method)]
@@ -33,14 +37,74 @@
             // This reuses CalculateDayCount, so the order of the dates does not matter. For
             // example, two dates 90 days apart give 90 / 360 = 0.25.
             int days = this.CalculateDayCount(FirstDate,SecondDate);
-            return (Convert.ToDecimal(days) / Convert.ToDecimal(this.DaysPerYear));
+            return this.ToYearFraction(days);
         }
 
         public int CalculateDayCount(DateTime FirstDate, DateTime SecondDate)
         {
-            // TimeSpan.Days keeps whole days only and drops any time-of-day remainder. Math.Abs
-            // makes swapped arguments give the same count.
-            return Math.Abs((SecondDate - FirstDate).Days);
+            // Only the calendar dates are compared, so 18:00 on one day and 06:00 on the next
+            // count as one day. Math.Abs makes swapped arguments give the same count.
+            return Math.Abs(CalendarDaysBetween(FirstDate, SecondDate));
+        }
+
+        /// <summary>
+        /// Returns the day count of every period in a repayment schedule. The dates must be in
+        /// ascending calendar order; period i runs from ScheduleDates[i - 1] to ScheduleDates[i].
+        /// A schedule with fewer than two dates has no periods and gives an empty list.
+        /// </summary>
+        public List<int> CalculateScheduleDayCounts(IList<DateTime> ScheduleDates)
+        {
+            if (ScheduleDates == null)
+            {
+                throw new ArgumentNullException("ScheduleDates");
+            }
+
+            List<int> dayCounts = new List<int>();
+            for (int i = 1; i < ScheduleDates.Count; i++)
+            {
+                // Unlike CalculateDayCount, the sign is kept here so that a date out of order is
+                // reported instead of silently turning into a positive period.
+                int days = CalendarDaysBetween(ScheduleDates[i - 1], ScheduleDates[i]);
+                if (days < 0)
+                {
+                    throw new ArgumentException(
+                        String.Format("Schedule date {0} at position {1} falls before the date that precedes it.",
+                            ScheduleDates[i].ToString("yyyy-MM-dd"), i),
+                        "ScheduleDates");
+                }
+                dayCounts.Add(days);
+            }
+            return dayCounts;
+        }
+
+        /// <summary>
+        /// Returns the year fraction of every period in a repayment schedule, with the same
+        /// ordering rules as CalculateScheduleDayCounts.
+        /// </summary>
+        public List<decimal> CalculateScheduleFractions(IList<DateTime> ScheduleDates)
+        {
+            List<decimal> fractions = new List<decimal>();
+            foreach (int days in this.CalculateScheduleDayCounts(ScheduleDates))
+            {
+                fractions.Add(this.ToYearFraction(days));
+            }
+            return fractions;
+        }
+
+        /// <summary>
+        /// Returns the year fraction covered by a whole repayment schedule, with the same
+        /// ordering rules as CalculateScheduleDayCounts.
+        /// </summary>
+        public decimal CalculateScheduleTotalFraction(IList<DateTime> ScheduleDates)
+        {
+            // Summing the day counts before dividing keeps the total equal to the fraction of the
+            // first and last dates, without the rounding of each decimal quotient adding up.
+            int totalDays = 0;
+            foreach (int days in this.CalculateScheduleDayCounts(ScheduleDates))
+            {
+                totalDays += days;
+            }
+            return this.ToYearFraction(totalDays);
         }
 
         public decimal DaysPerMonth
@@ -144,6 +208,22 @@
 
         #endregion
 
+        #region Calendar helpers
+
+        private static int CalendarDaysBetween(DateTime FirstDate, DateTime SecondDate)
+        {
+            // Signed count of calendar days from FirstDate to SecondDate; the time of day of
+            // either argument is ignored.
+            return (SecondDate.Date - FirstDate.Date).Days;
+        }
+
+        private decimal ToYearFraction(int days)
+        {
+            return (Convert.ToDecimal(days) / Convert.ToDecimal(this.DaysPerYear));
+        }
+
+        #endregion
+
         public override Object InitializeLifetimeService()
         {
             // In .NET remoting, a null lease gives this remoted object an unlimited lifetime, so
